Wonder announcements should read properly for players who belong to no alliance. Today the protected-mode and title-issued notifications always put an alliance tag in front of the player's name, so an empty acronym shows as a bare pair of angle brackets, and a null one breaks the announcement. Show only the name in those cases, and keep the tagged form for alliance members.

Two handlers announce a player by alliance tag and name: the one for the wonder entering protected mode, which names the king, and the one for an issued title, which names the owner. Each concatenates an opening bracket, the acronym, a closing bracket with a space, and the name. Neither asks whether there is an acronym at all, so the tag is treated as something every player has. A title owner without an alliance is a reasonable case, and a king without one is at least possible in the data.

With acronym "ABC" and name "Player", both handlers produce "<ABC> Player", which is the wanted form and has to stay. With an empty acronym they produce "<> Player". With a null value it is worse: both call ToString() directly on what GetValue returns, so the expression throws before any name exists. In the protected-mode handler that happens while the arguments for UINotification.Instance.Show are being built, so nothing is shown. In the title handler it happens on the line that builds playerName, before the title id is even read. Whether the server sends an empty string, a null or no key for such players still has to be checked; a missing key probably comes back from GetValue as null too, so I want all of these to end the same way.

I could put a conditional in each handler, but the rule is the same in both, and the protected-mode line is already a long chain of calls. One small private method that takes the raw acronym value and the finished name keeps the format in a single place. It accepts the acronym as an object because the null has to be handled before ToString() is called. With "ABC" and "Player" it returns "<ABC> Player"; with an empty or null acronym it returns "Player", with no brackets and no leading space.

I leave the name itself to the callers. The king's name is read with ToString() and the owner's with ConvertJson.ToString, and I keep each as it is, since a missing name is a different question from a missing alliance. An acronym made only of spaces still counts as a tag, because I have no reason to think one is ever sent. The payload keys, the localized templates and the icon are untouched, so nothing is asked of the server or the translators. The comment in the protected-mode handler describes only the tagged form, so it needs to mention the untagged one as well.

A test should pin three inputs for each announcement: a real acronym, an empty one and a null one. The first must give exactly the present text, including the single space after the closing bracket, and the other two must give the bare name. The null case matters most, because there the player goes from no announcement to a readable one.

@@ -770,8 +770,11 @@
         m_RequestManager.On("onWonderEnteredProtectedMode", (data) => {
             ScheduleTask(new Task(() => {
                 // The player is shown as the acronym in angle brackets followed by the king's
-                // name, for example "<ABC> Player".
-                UINotification.Instance.Show(I2.Loc.ScriptLocalization.NotificationWonderProtectedTitle, I2.Loc.ScriptLocalization.NotificationWonderProtectedText.Replace("{PLAYER_NAME}", "<" + data.GetValue("kingAllianceAcronym").ToString() + "> " + data.GetValue("kingName").ToString()), "reinforce_icon");
+                // name, for example "<ABC> Player". A king without an alliance is shown by name
+                // only.
+                string kingName = FormatNotificationPlayerName(data.GetValue("kingAllianceAcronym"), data.GetValue("kingName").ToString());
+
+                UINotification.Instance.Show(I2.Loc.ScriptLocalization.NotificationWonderProtectedTitle, I2.Loc.ScriptLocalization.NotificationWonderProtectedText.Replace("{PLAYER_NAME}", kingName), "reinforce_icon");
             }));
         });
 
@@ -779,7 +782,8 @@
             // The localization key is "The" followed by the name of the WonderTitleKind member for
             // the id. The kingdom number comes from the user's displayed kingdom, not from the
             // payload.
-            string playerName = "<" + data.GetValue("ownerAllianceAcronym").ToString() + "> " + ConvertJson.ToString(data.GetValue("ownerName"));
+            // The owner is shown with the alliance acronym only when there is one.
+            string playerName = FormatNotificationPlayerName(data.GetValue("ownerAllianceAcronym"), ConvertJson.ToString(data.GetValue("ownerName")));
             int titleId = ConvertJson.ToInt32(data.GetValue("id"));
             int kingdomNumber = Game.Instance.User.DisplayKingdomId;
             string titleString = "The" + ((WonderTitleKind)titleId);
@@ -820,5 +824,20 @@
             Instance.RefreshStorePacks();
         });
     }
+
+    /// <summary>
+    /// Builds the player name used in the wonder notifications: the alliance acronym in angle
+    /// brackets, a space and the name. Without an acronym the name is returned alone.
+    /// </summary>
+    private static string FormatNotificationPlayerName(object acronymToken, string playerName) {
+        // The token is null when the payload carries no acronym value for the player.
+        string acronym = acronymToken == null ? string.Empty : acronymToken.ToString();
+
+        if (string.IsNullOrEmpty(acronym)) {
+            return playerName;
+        }
+
+        return "<" + acronym + "> " + playerName;
+    }
 	
 }
